In TipoModalidadeCaixa, Equals and GetHashCode each spell out the same rule for which properties count: public instance properties whose type is primitive, string, DateTime or TimeSpan. If someone changes the rule in one method and forgets the other, equal instances can produce different hashes and get lost in dictionaries and sets. State the rule only once, and make the two methods simpler to read: the null handling in Equals and the format-string building in GetHashCode are longer than they need to be. Equality results and the hashed text must stay exactly as they are today.

Equals and GetHashCode both work by reflection, and both start by choosing which properties take part. Each one calls GetProperties with the same binding flags and then filters with the same lambda: IsPrimitive, or membership in an array holding string, DateTime and TimeSpan. The two filters agree today, so there is no wrong result to fix. The weakness is that only careful copying keeps them in agreement.

That agreement matters because of the contract between the two methods. If GetHashCode gains a type that Equals does not check, for example decimal, two instances that differ only in a decimal property compare equal but will usually hash differently. A Dictionary or HashSet then fails to find a key that is really there. The file's header comment promises that both methods read the same property set, so I want the code to guarantee that promise.

The rule therefore moves into one private static method, PropriedadesComparaveis, which takes the Type and returns the matching properties. The three extra types go into a static array, OutrosTiposComparaveis, next to the top of the class. This also means the array is no longer built inside the lambda for every non-primitive property. The Cast<PropertyInfo>() call can go, because GetProperties already returns a PropertyInfo array. I keep both new members private, so the public surface does not change, and the method receives this.GetType() from its callers, so a derived type still contributes its own properties.

The one difference between the two selections is the order. GetHashCode sorts by Name, while Equals takes the properties as reflection returns them. I could sort inside the shared method, but Equals only asks whether every pair matches, so sorting there would be wasted work and would suggest that order matters. I leave OrderBy in GetHashCode, where the position of each value does shape the text, and say in the method's summary that a caller depending on order has to sort.

Inside the Equals loop, the branches treat three situations separately: both values present, exactly one null, and both null, which falls through without returning. That is precisely what the static object.Equals(v1, v2) does. It returns true when both are null, false when only one is, and otherwise calls v1.Equals(v2). Take Descricao null on one side and "A" on the other: the present else-if returns false, and with the new condition object.Equals(null, "A") is false, so Equals still returns false. With Descricao null on both sides, the present code moves on to the next property, and so does the new code. I write object.Equals in full so it is clear that the static method is meant and not the override being defined.

GetHashCode has a different kind of awkwardness. It grows a format string such as "{0}|{1}|" one placeholder at a time, fills a parallel array through a counter, and then formats everything at once. The property query is also lazy, so props.Count() runs the filter once, and the foreach runs it again along with the sort. Formatting each value on its own with "{0}|" and joining the pieces produces the same characters without the counter or the second pass.

For the example already given in the comment, Descricao "A", a debit nature stored as n, Id 3 and Utilizado false, the present code formats "{0}|{1}|{2}|{3}|{4}|" with five values and gets "A|D|3|n|False|". The new code builds "A|", "D|", "3|", "n|" and "False|" and concatenates them into the same text. A null Descricao still formats as empty, so both versions begin with "|D|". Braces in a description are safe in both, because the value is passed as an argument and is never part of the format string. The culture used for formatting is also the same, since neither form passes a provider.

I finish the query with ToArray and pass a string array to String.Concat. The overload that accepts any sequence of strings does not exist on older framework versions, and there a lazy query would bind to the overload taking an object and yield a type name. The array form works everywhere and costs nothing here.

ModalidadeCaixa reads Id and NaturezaFinanceira from this type and hashes the Id on its own, so none of that is affected. The header comment stays true, but I reword its last sentence to point at PropriedadesComparaveis, so that a reader who wants to alter the rule goes to the right place. The comment about the sorted names needs no change.

A test should pin the behaviour that has to survive. Two instances with the same values compare equal and share a hash, also when Descricao is null in both. Changing any one of Id, Descricao, Utilizado or the nature makes them unequal, as does a null Descricao against "A" in either direction. Comparing the hash with that of the expected text, computed in the same process, guards the format and the order.

@@ -3,8 +3,8 @@
  * exposed as a short for storage and as a one-letter code for display. Equality and hashing work
  * by reflection over the public properties whose type is primitive, string, DateTime or TimeSpan.
  * That set skips the enum itself but includes its short mirror, the derived letter, Id, Descricao
- * and Utilizado. Both methods read the same property set, so two instances that compare equal also
- * format to the same hash text.
+ * and Utilizado. Both methods take that set from PropriedadesComparaveis, so two instances that
+ * compare equal also format to the same hash text.
  */
 using Melnorel.RenlaZa.Data.Enum;
 using System;
@@ -17,6 +17,9 @@
 {
     public class TipoModalidadeCaixa
     {
+        // Non-primitive types whose properties also take part in equality and hashing.
+        private static readonly Type[] OutrosTiposComparaveis = { typeof(string), typeof(DateTime), typeof(TimeSpan) };
+
         public virtual int Id
         {
             get;
@@ -82,22 +85,11 @@
 
             // Both objects have the same runtime type by now, so each property read from this also
             // exists on obj.
-            PropertyInfo[] props = this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
-            foreach (PropertyInfo prop in props.Cast<PropertyInfo>().Where(
-                                p => p.PropertyType.IsPrimitive ||
-                                     (new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }).Contains(p.PropertyType)))
+            foreach (PropertyInfo prop in PropriedadesComparaveis(this.GetType()))
             {
                 object v1 = prop.GetValue(this, null);
                 object v2 = prop.GetValue(obj, null);
-                if (v1 != null && v2 != null)
-                {
-                    if (!v1.Equals(v2))
-                    {
-                        return false;
-                    }
-                }
-                else if ((v1 == null && v2 != null) ||
-                         (v1 != null && v2 == null))
+                if (!object.Equals(v1, v2))
                 {
                     return false;
                 }
@@ -106,30 +98,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the public instance properties of the given type that take part in equality and
+        /// hashing: those whose type is primitive or is listed in OutrosTiposComparaveis. The order
+        /// is the one reflection gives, so a caller that depends on order has to sort.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> PropriedadesComparaveis(Type tipo)
+        {
+            return tipo.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                       .Where(p => p.PropertyType.IsPrimitive ||
+                                   OutrosTiposComparaveis.Contains(p.PropertyType));
+        }
+
         public override int GetHashCode()
         {
             // Names sort as Descricao, DescricaoNatureza, Id, NaturezaFinanceiraNumerica,
             // Utilizado. With Descricao "A", a debit nature stored as n, Id 3 and Utilizado false,
             // the hashed text is "A|D|3|n|False|", and a null Descricao formats as empty.
-            IEnumerable<PropertyInfo> props = this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                              .Cast<PropertyInfo>().Where(
-                                p => p.PropertyType.IsPrimitive ||
-                                     (new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }).Contains(p.PropertyType)).
-                                     OrderBy(p => p.Name);
-            string formatPipes = string.Empty;
-            object[] values = new object[props.Count()];
-            int i = 0;
+            string[] partes = PropriedadesComparaveis(this.GetType())
+                .OrderBy(p => p.Name)
+                .Select(p => String.Format("{0}|", p.GetValue(this, null)))
+                .ToArray();
 
-            foreach (PropertyInfo prop in props)
-            {
-                formatPipes += "{" + i + "}" + "|";
-                values[i] = prop.GetValue(this, null);
-                i++;
-            }
-
-            int hash = String.Format(formatPipes, values).GetHashCode();
-
-            return hash;
+            return String.Concat(partes).GetHashCode();
         }
     }
 }
